The dotted route on the area map does not always match the path the hero is walking. At every bend, a stray dot appears beyond the corner, off the path. If the route changes by any means other than a click on the map, the dots near the destination stay where the old route put them, and one can go missing. If there is no path any more, the last dots stay on screen. The dots should always lie on the current route, evenly spaced around bends, and disappear when there is none, so players can trust the map.

The route is drawn by two methods. ShowMove walks the waypoints from the destination back to the hero, and ShowNavPoint lays dots along each segment, carrying the leftover distance in dst so that spacing continues over corners. The sprites come from a pool, lstPath, and a counter, _navPointShowId, records how many leading pool entries count as already placed. The wrong pictures come from two things: how many dots a segment gets, and how far that counter is trusted.

The first cause is the loop bound. ShowNavPoint computes stepCount as the whole number of spacings that fit into the segment plus the carried distance, and then runs i from 0 to stepCount inclusive. That is one dot more than fits, so every segment ends with a dot beyond pos2. ShowMove knows about this for the final segment and hides index i - 1, but it does nothing about the segments before it. Each of those leaves its extra dot on screen, running straight on past the corner.

A two-segment route shows it. At a texture scale of 0.5 the spacing is 6. Say the destination is 14 from a corner and the corner is 11 from the hero. Today the first segment gets dots at 6, 12 and 18 from the destination, the last of them 4 beyond the corner, and dst becomes 2. The second segment gets dots at 4, 10 and 16 from the corner, and only the 16 is hidden. The player sees two dots near the bend, one on the path and one off it, each 4 units from the corner.

The carried distance is already correct, so it has to survive the rewrite. I walk an offset that starts at spacing minus dst and place a dot only while the offset does not exceed the segment length. For the same route that gives 6 and 12, a leftover of 14 - (18 - 6) = 2, then 4 and 10 from the corner, and a final leftover of 1. The leftovers equal today's values, and the only dot that vanishes from the screen is the stray one at 18.

The second cause is the counter. ShowNavPoint skips any index below _navPointShowId on the assumption that the destination has not moved. Clicking the map goes through ClearNavPoint, which resets the counter, so that case works. The path belongs to the hero's movement code, though, and other features can probably start a walk while the map is open, for instance by picking an entry in one of the lists. Nothing in the redraw notices such a replacement.

Here is what happens then, again with a spacing of 6. A straight route of length 20 places four dots, hides the fourth and leaves the counter at 4. If a straight route of length 40 to another destination replaces it, the next pass runs over indices 0 to 6. Indices 0 to 2 keep their old positions, index 3 is skipped and stays hidden, 4 and 5 are placed at 30 and 36 on the new route, and 6 is hidden again. The map shows three dots of one route and two of another. With the new layout the same pass shows six dots, at 6, 12, 18, 24, 30 and 36, all on the new route.

I considered keeping the counter and resetting it whenever the destination differs from the previous pass. That is less work per redraw, but it still goes wrong when a route is recomputed to the same destination around different corners, and it adds another remembered value that has to agree with the path. Comparing the whole waypoint list would close that hole, at about the cost of simply laying the dots out again.

So the counter goes away entirely, and each pass positions and activates every dot it uses. A redraw happens only when more than 0.3 seconds have accumulated, and the number of dots is the route length divided by the spacing, so the extra transform writes should be modest. The pool stays, which means sprites are still created only when a route needs more of them than any route since the map was opened. Indices still start at the destination, so while the hero simply advances, most sprites receive the same position as before.

Hiding becomes simpler too. After the walk, i is exactly the number of dots on the route, and every pooled sprite from i onward is switched off. The special treatment of i - 1 is no longer needed because no dot is placed past the hero. The other branch of that block, for i - 1 below zero, goes as well; today every call places at least one index, so it can never run. From now on i can legitimately be 0, when the hero stands within one spacing of the destination, and the loop then hides everything.

The third gap is the early return. When m_movePath is empty, ShowMove leaves before it touches the pool, so whatever was visible remains. I call ClearNavPoint before that return. Whether the movement code empties the list on arrival or only when a walk is cancelled still has to be checked, but either way an empty path should mean no dots. If the list survives arrival, the final segment is almost zero long and also yields none.

Degenerate segments deserve a look because the loop is now a while. After each segment the offset is greater than the length, so dst comes out no larger than the spacing, and the next offset does not start below zero. A zero-length segment, such as two identical waypoints, normalizes to a zero direction, gets no dot unless the carried distance has effectively filled a whole spacing, and passes dst on unchanged. A segment shorter than the remaining gap also gets none and adds its length to dst: with spacing 6, dst 2 and length 3, the offset is 4 and dst becomes 5. If a dot falls exactly on the hero's position it is shown, as it is today.

Some neighbouring pieces have to follow. The lastPoint parameter only served the step-by-step accumulation, so it goes, and ShowMove no longer reads the last waypoint up front. OnClose loses its counter reset but otherwise behaves as now. ClearNavPoint keeps its name and its call from OnClickMap, where it still matters, because it removes the old dots at once instead of leaving them until the next redraw. The comments that describe the placed count, including the one at the top of the file, have to change with it.

While in OnClose I notice that it destroys the UISprite components rather than the objects carrying them. That is a question of cleanup, not of where the dots lie, and changing how objects are destroyed while the form is being disabled deserves its own consideration. I leave it as it is.

Tests already read the sprites under navPointGo, which suits this well, since GetComponentsInChildren returns only active ones by default. I would pin three things. On a route with a bend, every visible dot lies on one of the segments and neighbouring dots are one spacing apart when measured along the route. After the waypoint list is replaced without a map click, one redraw leaves all visible dots on the new route with none missing. After the list is emptied, one redraw leaves no visible dot. An existing check that counts dots on a bent route would see one fewer per corner, which is the intended difference.

@@ -4,8 +4,8 @@
  * inside the parent collider, rebuilds the tab entries and recreates flag sprites from
  * MiniMapTable; picking a tab fills the matching grid from prototype tables filtered to the hero's
  * map. A map click is converted from UI space to world X/Z, snapped to the nav mesh and handed to
- * the movement component. Update redraws the route every 0.3 seconds from pooled dot sprites in
- * lstPath, whose placed count _navPointShowId is reset by ClearNavPoint and OnClose.
+ * the movement component. Update lays the whole route out again every 0.3 seconds with the dot
+ * sprites pooled in lstPath and hides the pooled dots that the current route does not need.
  */
 using ZalleVik;
 using System;
@@ -67,11 +67,6 @@
     /// back toward the hero.
     /// </summary>
     private List<UISprite> lstPath = new List<UISprite>();
-    /// <summary>
-    /// Count of leading pool entries already placed for the current path; ShowNavPoint only
-    /// positions indices at or above it.
-    /// </summary>
-    private int _navPointShowId;
     //构造函数
     public AreaMapForm()
     {
@@ -108,14 +103,12 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Route dots are destroyed on close, and the placed count is reset so the next route is
-        // laid out from index 0.
+        // Route dots are destroyed on close; the pool fills again at the next redraw.
         for (int i = 0; i < this.lstPath.Count; ++i)
         {
             UnityEngine.Object.DestroyImmediate(this.lstPath[i]);
         }
         this.lstPath.Clear();
-        this._navPointShowId = 0;
     }
     protected override void OnOpen()
     {
@@ -395,8 +388,7 @@
         Hero.MyHero.TrySendMount();
         Hero.MyHero.IsAutoAction = false;
         Hero.MyHero.Controller.m_MovementComponent.AutoFindWay(worldPosFromGui, 0f, new MovementComponent.OnFinishedMove(this.OnFinishedMove), true);
-        // Old route dots are hidden and the placed count reset so Update lays out the new path
-        // from scratch.
+        // Old route dots are hidden at once instead of staying until the next redraw in Update.
         this.ClearNavPoint();
         NGUITools.SetActive(this._mousePoint, true);
         this._mousePoint.transform.localPosition = MiniMapTable.Instance.GetFlagLocationPosition(worldPosFromGui, this._mousePoint.transform.localPosition.z);
@@ -413,7 +405,7 @@
         }
     }
     /// <summary>
-    /// Hides every pooled dot and resets the placed count; sprites are kept for reuse.
+    /// Hides every pooled dot; sprites are kept for reuse.
     /// </summary>
     private void ClearNavPoint()
     {
@@ -421,61 +413,44 @@
         {
             NGUITools.SetActive(this.lstPath[i].gameObject, false);
         }
-        this._navPointShowId = 0;
-    }
-    /// <summary>
-    /// Places dots every spacing units along pos1 to pos2 in X/Z. dst carries the distance left
-    /// over from the previous segment, so spacing continues across corners. Example: spacing 6,
-    /// length 14, dst 0 gives stepCount 2, dots at 6, 12 and 18 from pos1, and dst 2; the next
-    /// segment's first dot is then 4 from its start.
-    /// </summary>
-    private void ShowNavPoint(Vector3 pos1, Vector3 pos2, ref Vector3 lastPoint, ref int index, ref float dst)
+    }
+    /// <summary>
+    /// Places dots every spacing units along pos1 to pos2 in X/Z, never past pos2. dst carries the
+    /// distance left over from the previous segment, so spacing continues across corners. Example:
+    /// spacing 6, length 14, dst 0 gives dots at 6 and 12 from pos1, and dst 2; the next segment's
+    /// first dot is then 4 from its start.
+    /// </summary>
+    private void ShowNavPoint(Vector3 pos1, Vector3 pos2, ref int index, ref float dst)
     {
         Vector3 direction = pos2 - pos1;
         direction.y = 0f;
         float magnitude = direction.magnitude;
-        magnitude += dst;
         direction.Normalize();
         // A smaller texture scale gives wider world spacing; at scale 0.5 dots are 6 world units
         // apart.
         float spacing = 3f / this.mapTexture.transform.localScale.x;
-        int stepCount = (int)(magnitude / spacing);
-        for (int i = 0; i <= stepCount; i++)
-        {
-            if (i == 0)
+        float offset = spacing - dst;
+        while (offset <= magnitude)
+        {
+            // The pool grows by one sprite when the index reaches its end.
+            if (index >= this.lstPath.Count)
             {
-                lastPoint = pos1 + direction * (spacing - dst);
+                UISprite dot = NGUITools.AddSprite(this.navPointGo, IconSet.Instance.GetFlagIconAtlas(), "point");
+                dot.height = 10;
+                dot.width = 10;
+                dot.depth = 20;
+                dot.color = Color.white;
+                this.lstPath.Add(dot);
             }
-            else
-            {
-                lastPoint += direction * spacing;
-            }
-            // Indices below _navPointShowId keep their earlier positions; they stay valid because
-            // dots are laid from the destination, which does not move while the path is unchanged.
-            if (index >= this._navPointShowId)
-            {
-                // The pool grows by one sprite when the index reaches its end.
-                if (index >= this.lstPath.Count)
-                {
-                    UISprite dot = NGUITools.AddSprite(this.navPointGo, IconSet.Instance.GetFlagIconAtlas(), "point");
-                    dot.height = 10;
-                    dot.width = 10;
-                    dot.depth = 20;
-                    dot.color = Color.white;
-                    this.lstPath.Add(dot);
-                    this.lstPath[index].gameObject.transform.localPosition = MiniMapTable.Instance.GetFlagLocationPosition(lastPoint, lastPoint.z);
-                    this.lstPath[index].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.lstPath[index].gameObject.transform.localPosition = MiniMapTable.Instance.GetFlagLocationPosition(lastPoint, lastPoint.z);
-                    this.lstPath[index].gameObject.SetActive(true);
-                }
-                this._navPointShowId++;
-            }
+            // Every dot is placed again on each pass, since the path may have been replaced.
+            Vector3 point = pos1 + direction * offset;
+            this.lstPath[index].gameObject.transform.localPosition = MiniMapTable.Instance.GetFlagLocationPosition(point, point.z);
+            this.lstPath[index].gameObject.SetActive(true);
             index++;
-        }
-        dst = magnitude - (float)stepCount * spacing;
+            offset += spacing;
+        }
+        // offset is one spacing beyond the last dot, which may belong to an earlier segment.
+        dst = magnitude - (offset - spacing);
     }
     /// <summary>
     /// Walks the path-move waypoints from the last one back to m_pathWayId, then to the hero's
@@ -486,41 +461,29 @@
         int count = Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_movePath.Count;
         if (count == 0)
         {
+            // Without a path there is no route, so dots from an earlier pass must go.
+            this.ClearNavPoint();
             return;
         }
         int i = 0;
         float leftover = 0f;
-        Vector3 lastPoint = Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_movePath[count - 1];
         int j = Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_movePath.Count - 1;
         while (j > Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_pathWayId)
         {
             Vector3 segmentStart = Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_movePath[j];
             Vector3 segmentEnd = Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_movePath[j - 1];
-            this.ShowNavPoint(segmentStart, segmentEnd, ref lastPoint, ref i, ref leftover);
+            this.ShowNavPoint(segmentStart, segmentEnd, ref i, ref leftover);
             j--;
         }
         Vector3 wayPoint = Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_movePath[Hero.MyHero.Controller.m_PathMoveComponent._PathMoveAlgor.m_pathWayId];
         Vector3 positionReal = Hero.MyHero.Controller.PositionReal;
-        this.ShowNavPoint(wayPoint, positionReal, ref lastPoint, ref i, ref leftover);
-        // The loop over the final segment places its last dot past the hero's position; starting
-        // the hide at i - 1 removes it together with dots left from a longer previous pass.
-        if (i - 1 >= 0)
-        {
-            for (int k = i - 1; k < this._navPointShowId; k++)
-            {
-                NGUITools.SetActive(this.lstPath[k].gameObject, false);
-            }
-        }
-        else
-        {
-            for (int l = i; l < this._navPointShowId; l++)
-            {
-                NGUITools.SetActive(this.lstPath[l].gameObject, false);
-            }
-        }
-        // The shown count drops to i, so as the hero advances, the dots nearest the hero are
-        // hidden on later passes.
-        this._navPointShowId = i;
+        this.ShowNavPoint(wayPoint, positionReal, ref i, ref leftover);
+        // i is now the number of dots on the route; pooled dots from there on are left over from
+        // a longer earlier pass, so the dots nearest the hero vanish as the hero advances.
+        for (int k = i; k < this.lstPath.Count; k++)
+        {
+            NGUITools.SetActive(this.lstPath[k].gameObject, false);
+        }
     }
     private void OnFinishedMove(bool isReach)
     {
